WindowsMessage names the move event and the left, right and middle buttons, but not the vertical wheel, the horizontal wheel or the side buttons. A HookProc callback sees those events as bare numbers, and code simulating input has to hard-code them. Programs should be able to recognise and send these events by name, read and build the scroll amount or side button that travels with them, and inject mouse input with named flags as they already can for the keyboard. Existing names and values must stay the same; the newly covered message numbers will print as names.

WindowsMessage serves two roles. It supplies message ids to send to a window handle, and it is the type of the wParam argument of HookProc, so a hook callback receives the kind of event directly as one of its members. For the mouse it covers MouseMove at 0x200 and the down, up and double-click forms of three buttons, ending with MiddleButtonDBLCLK at 0x209.

Windows does not stop at 0x209. WM_MOUSEWHEEL is 0x20A, the three side-button messages are 0x20B to 0x20D, and WM_MOUSEHWHEEL is 0x20E. An enum in C# accepts any underlying number, so a callback still gets these values, but no member matches them. A program that wants to react to scrolling has to compare against a cast literal, and a switch over the named members drops the event without a trace.

Take one turn of the wheel seen through a hook. Today wParam holds 0x20A, its ToString gives "522", and Enum.IsDefined returns false. With the id named, the same value prints as MouseWheel and IsDefined returns true. That is the one effect existing code could notice without asking for it, along with Enum.GetValues returning five more entries. I accept it, because the underlying number is unchanged.

The ids alone are only half of the need. A left-button message says everything in its id, but a wheel message carries its amount in the high word of a parameter, and a side-button message carries which of the two buttons it concerns in the same position. If I only name the ids, every caller still has to work out the shift and the sign, and the sign is where this usually goes wrong.

Scrolling back one notch shows why. The amount is -120, so the high word is 0xFF88 and the parameter is 0xFF880000. In a 64-bit process that can arrive as the positive number 4287102976, and IntPtr.ToInt32 throws an OverflowException on it. Shifting without narrowing gives 65416 rather than -120. Reading through ToInt64, shifting by 16 and casting to short in an unchecked context gives -120, and it gives the same answer if the value arrives sign-extended or in a 32-bit process.

I therefore want a small static class next to HookProc with two readers and two builders. The readers, GetWheelDelta and GetXButton, are extension methods on the message, so they can decide whether the data means anything. A wheel reading of a button message returns 0, and a side-button reading of anything other than the three side-button messages returns None. Without that check, a caller asking about the wrong event would get a plausible but meaningless number.

The reader argument is called data rather than wParam on purpose. In a window procedure the high word sits in wParam, but in HookProc wParam is already the message id. A low-level mouse hook keeps the amount in the mouseData field of the structure that lParam points to, in the same high-word layout. The caller reads that field as an int and wraps it in an IntPtr, and the comment on the reader says so.

For sending, MakeWheelParam takes the delta as a short, because that is all the message can hold. An int parameter would let 70000 wrap silently into another scroll amount, while a short makes the caller face the narrowing. Constants such as 120 and -120 still convert implicitly. MakeWheelParam(-120, MouseKeyState.None) yields -7864320, whose low 32 bits are 0xFF880000, exactly what the reader turns back into -120.

The low word of those parameters holds the keys and buttons being held, so the builders need a vocabulary for it. KeyModifiers looks tempting but is wrong here: its own comment ties it to RegisterHotKey, and it has Ctrl as 2 and Shift as 4, while the mouse messages use 8 for Ctrl and 4 for Shift. Passing Ctrl from it would claim that the right button is held. A separate flags enum, MouseKeyState, avoids the mix-up. For example, pressing the second side button while it is itself reported as held gives 0x00020040.

Posting a message to a handle is only one way to simulate input. KeybdFlags already maps the dwFlags of keybd_event, and there is nothing beside it for mouse_event, so injecting a scroll or a click at system level means raw literals. I add MouseInputFlags directly after it. Its data argument behaves differently from a message: mouse_event takes the plain delta or the plain button number, not a value shifted into the high word. That difference is easy to miss, so it belongs in the summary of the enum.

Some comments need care. The one above MouseMove says that mouse messages pack client coordinates into lParam, which stops being true of the whole list once the wheel messages join it, since those use screen coordinates. I qualify it there. The rule that Up is Down plus one still holds for the side button, 0x20B and 0x20C, so that comment stays as it is. The summary of WindowsMessage speaks only of mouse clicks and should also mention the wheel and the keyboard.

I considered splitting the side buttons into separate members for the first and the second. That cannot work as message ids, because Windows sends the same id for both. Inventing private numbers would break the property that a member can be sent to a handle as it stands. So there is one down, one up and one double-click member, and MouseXButton carries the distinction, with None for messages that have no side button.

Compatibility is straightforward, because no existing member changes its name or number and no signature changes. Code elsewhere in the program that filters with QueryOperator.Like or logs with LogType.Error has nothing to do with these types. What still has to be checked is whether another file in the same namespace already declares a type under one of the new names; a build settles that.

A test should pin the numbers, since they are a contract with Windows: the five ids, and the flag values, especially Wheel at 0x0800 and Absolute at 0x8000, which do not follow directly from their neighbours. It should then build and read back deltas of 120, -120 and -32768 with some keys held, read new IntPtr(0xFF880000L) in a 64-bit process and expect -120, and confirm that LeftButtonDown gives 0 and None whatever the data says.

@@ -500,7 +500,7 @@
     }
 
     /// <summary>
-    /// 模拟鼠标点击操作
+    /// 模拟鼠标点击、滚轮及键盘操作的窗口消息
     /// </summary>
     public enum WindowsMessage
     {
@@ -535,7 +535,8 @@
 
         /// <summary>
         /// For mouse messages, lParam packs the client coordinates as y in the high word and x in
-        /// the low word. For example, x=10 and y=20 gives 0x0014000A.
+        /// the low word. For example, x=10 and y=20 gives 0x0014000A. MouseWheel and MouseHWheel
+        /// use the same packing but with screen coordinates.
         /// </summary>
         MouseMove = 0x200,
 
@@ -543,6 +544,11 @@
         RightButtonDown = 0x204,
         MiddleButtonDown = 0x207,
         /// <summary>
+        /// Both side buttons share the XButton messages. The high word of wParam tells which one,
+        /// see MouseXButton.
+        /// </summary>
+        XButtonDown = 0x20B,
+        /// <summary>
         /// 前键按下后释放，相当于鼠标点击操作
         /// </summary>
         LeftButtonUp = 0x202,
@@ -552,6 +558,7 @@
         /// </summary>
         RightButtonUp = 0x205,
         MiddleButtonUp = 0x208,
+        XButtonUp = 0x20C,
 
         /// <summary>
         /// The double-click messages are only generated by windows whose class has CS_DBLCLKS.
@@ -560,6 +567,14 @@
         LeftButtonDBLCLK = 0x203,
         RightButtonDBLCLK = 0x206,
         MiddleButtonDBLCLK = 0x209,
+        XButtonDBLCLK = 0x20D,
+
+        /// <summary>
+        /// The high word of wParam is the signed scroll amount, 120 per notch. MouseWheel is
+        /// positive when turned away from the user, MouseHWheel when tilted to the right.
+        /// </summary>
+        MouseWheel = 0x20A,
+        MouseHWheel = 0x20E,
 
         /// <summary>
         /// This is WM_HOTKEY, posted to the window that registered the hotkey with the KeyModifiers
@@ -578,6 +593,95 @@
     public delegate int HookProc(int code, WindowsMessage wParam, IntPtr lParam);
 
     /// <summary>
+    /// 鼠标侧键
+    /// </summary>
+    public enum MouseXButton
+    {
+        None = 0,
+        XButton1 = 1,
+        XButton2 = 2
+    }
+
+    /// <summary>
+    /// Keys and buttons held during a mouse message, as found in the low word of its wParam. The
+    /// bits differ from KeyModifiers, so the two must not be mixed.
+    /// </summary>
+    [Flags]
+    public enum MouseKeyState
+    {
+        None = 0,
+        LeftButton = 0x0001,
+        RightButton = 0x0002,
+        Shift = 0x0004,
+        Ctrl = 0x0008,
+        MiddleButton = 0x0010,
+        XButton1 = 0x0020,
+        XButton2 = 0x0040
+    }
+
+    /// <summary>
+    /// 鼠标滚轮与侧键消息参数的读取和生成
+    /// </summary>
+    public static class WindowsMessageExtension
+    {
+        /// <summary>
+        /// 读取滚动量，非滚轮消息返回 0. In a window procedure data is wParam. In a low-level
+        /// mouse hook it is the mouseData field, read as an int, of the structure at lParam.
+        /// </summary>
+        public static int GetWheelDelta(this WindowsMessage message, IntPtr data)
+        {
+            if (message != WindowsMessage.MouseWheel && message != WindowsMessage.MouseHWheel)
+            {
+                return 0;
+            }
+            return HighWord(data);
+        }
+
+        /// <summary>
+        /// 读取侧键，非侧键消息返回 None. The data argument is the same as for GetWheelDelta.
+        /// </summary>
+        public static MouseXButton GetXButton(this WindowsMessage message, IntPtr data)
+        {
+            switch (message)
+            {
+                case WindowsMessage.XButtonDown:
+                case WindowsMessage.XButtonUp:
+                case WindowsMessage.XButtonDBLCLK:
+                    return (MouseXButton)HighWord(data);
+                default:
+                    return MouseXButton.None;
+            }
+        }
+
+        /// <summary>
+        /// 生成滚轮消息的 wParam
+        /// </summary>
+        public static IntPtr MakeWheelParam(short delta, MouseKeyState keys)
+        {
+            return MakeParam(delta, (int)keys);
+        }
+
+        /// <summary>
+        /// 生成侧键消息的 wParam
+        /// </summary>
+        public static IntPtr MakeXButtonParam(MouseXButton button, MouseKeyState keys)
+        {
+            return MakeParam((int)button, (int)keys);
+        }
+
+        // ToInt64 is used because ToInt32 overflows on a 64-bit wParam such as 0xFF880000.
+        private static short HighWord(IntPtr data)
+        {
+            return unchecked((short)(data.ToInt64() >> 16));
+        }
+
+        private static IntPtr MakeParam(int high, int low)
+        {
+            return new IntPtr((high << 16) | (low & 0xFFFF));
+        }
+    }
+
+    /// <summary>
     /// These bits map to the dwFlags of the Win32 keybd_event. KeyDown is 0, so HasFlag(KeyDown) is
     /// always true. Test for KeyUp instead.
     /// </summary>
@@ -596,6 +700,31 @@
         /// 松开键
         /// </summary>
         KeyUp = 0x0002,
+    }
+
+    /// <summary>
+    /// These bits map to the dwFlags of the Win32 mouse_event. Its data argument is the plain
+    /// scroll amount for Wheel and HWheel, and the plain MouseXButton number for XDown and XUp;
+    /// neither is shifted into the high word as it is in a window message.
+    /// </summary>
+    [Flags]
+    public enum MouseInputFlags
+    {
+        Move = 0x0001,
+        LeftDown = 0x0002,
+        LeftUp = 0x0004,
+        RightDown = 0x0008,
+        RightUp = 0x0010,
+        MiddleDown = 0x0020,
+        MiddleUp = 0x0040,
+        XDown = 0x0080,
+        XUp = 0x0100,
+        Wheel = 0x0800,
+        HWheel = 0x1000,
+        /// <summary>
+        /// 与 Move 组合使用，坐标为 0 到 65535 的绝对坐标
+        /// </summary>
+        Absolute = 0x8000
     }
 
     /// <summary>
